Several of these scene script tests stop after the first time a component reacts. None of them checks what happens when the same trigger comes a second time, and that is where state bugs usually show up. Nothing shows that the FPS display comes back after being hidden. Nothing checks that the player effect can switch back to an earlier effect, or that the billboard holds still on a steady camera and follows it when it turns again. A second level load and a second boss attack are also unchecked. The tests should cover these repeat cases so regressions in that state handling get caught.

Each of these tests drives one component on a bare GameObject and checks the result of a single trigger. The FPS test hides the display with FPS.Instance.Show(false) and checks that both the label and the component are disabled, then ends. The billboard test turns the camera once, steps one frame and compares against turn * start. The player effect test calls Play(2) and Play(-1), then checks that only effects[1] is active with its particles playing. The DontDestroy test loads one level. The boss test waits for a single Attack event. None of them checks whether a component that has already acted still behaves correctly the next time, and that is the kind of thing held state tends to break.

I want to add a second round to five of these tests rather than write new methods. The setup already in each test is exactly what the follow-up needs. Splitting them out would copy the GameObject construction five times over. Each follow-up goes straight after the existing assertions, so the original checks stay as they are and nothing is loosened.

For FPS, the natural counterpart of Show(false) is Show(true). After calling it I check that fps.InfoLabel.enabled and fps.enabled are both true again. I then step another 1.1 seconds and match the label against the same pattern the test already uses, `^3\d\.\dms (29|30|31)\.\d\dFPS$`. That step-and-match alone does not show the component really resumes updating rather than just being flagged as enabled. If Show(true) only turned the label back on, the second new assertion would catch it. If the label came back but the component never recomputed, the text would still match from before, so the enabled check on the component is the one that carries weight there.

For the billboard, the existing comment says the object ends at the camera's rotation times its start rotation. That wording implies the start rotation is remembered, not that the current rotation is multiplied again each frame. An extra Step(Frame) with the camera unchanged should therefore leave the rotation at turn * start. With turn = (0.6, 0, 0, 0.8) and start = (0, 0.6, 0, 0.8), an accumulating implementation would give turn * turn * start on that frame, which is clearly different. I then set the camera to a second rotation, (0, 0, 0.6, 0.8), step a frame and expect second * start. Exact quaternion equality is already relied on by the existing assertion, and the product is computed the same way on both sides, so exact comparison stays safe.

For CityPlayerEffect, the test already shows that Play takes a one-based index and that Play(2) shows only effects[1]. Calling Play(1) afterwards should flip it the other way: effects[0] becomes active, effects[1] inactive, and the particle system under effects[0] is playing. This checks that switching hides the previously shown effect instead of only activating the new one, and that the restart applies to whichever effect is chosen.

For DontDestroy, the question is whether the object is kept on every load, not just the first. I create a new plain object after the first load, call Application.LoadLevel again with a different name, step a frame, and expect kept to still be alive and the new object to be gone. The existing comment, that loading a level removes objects without DontDestroy, stays accurate. The test still destroys kept at the end, so it does not leak into other tests.

For the boss sound, the existing check uses Assert.Contains on Log.ToString(). That can no longer tell one sound from two. I need a count, so I add a small helper on the test class that counts occurrences of "Sound: " plus a name in the log with Regex.Matches. I reference it fully qualified as System.Text.RegularExpressions.Regex rather than adding a using for System. Importing System would make the unqualified Object.Destroy and Object.DontDestroyOnLoad calls ambiguous with System.Object. The helper is an instance method because Log is used without qualification in this class and is probably an inherited member of GameTest.

The boss follow-up replays attack_up from the start with animator.Play("attack_up", 0, 0f). That puts the replay 1.1 seconds into the test. It then steps 0.9 seconds and expects the count of b_gongji sounds to still be 1, because the event should not have been reached again yet. Then it steps 0.2 seconds and expects 2. This mirrors the timing window the first half already establishes, 0.9 to 1.1 seconds into the clip. If the component only reacted to the first event, or the sound fired twice per event, the count would show it where Contains would not.

The edge cases I am deliberately not pinning are the ones the visible code gives no basis for. I leave out what Play(0) does, and whether the attack clip loops on its own when left running. Each new check rests on behaviour the existing comments already describe for the first occurrence. No production code changes, and the existing assertions and their order stay exactly as they are. The only new member is the private counting helper, which nothing outside this class uses.

@@ -96,6 +96,13 @@
         Assert.False(fps.InfoLabel.enabled);
         // Show(false) disables both the label and the component.
         Assert.False(fps.enabled);
+        FPS.Instance.Show(true);
+        // Show(true) brings back both the label and the component.
+        Assert.True(fps.InfoLabel.enabled);
+        Assert.True(fps.enabled);
+        Step(1.1f);
+        // Once shown again, the label keeps reading about 33.3 ms and 30 FPS.
+        Assert.Matches(@"^3\d\.\dms (29|30|31)\.\d\dFPS$", fps.InfoLabel.text);
     }
 
     [Fact]
@@ -129,6 +136,15 @@
         // With the camera turned, the object ends at the camera's rotation times its start
         // rotation.
         Assert.Equal(turn * start, go.transform.rotation);
+        Step(Frame);
+        // Another frame with the camera unchanged keeps the same rotation rather than turning again.
+        Assert.Equal(turn * start, go.transform.rotation);
+        Quaternion second = new Quaternion(0f, 0f, 0.6f, 0.8f);
+        cam.transform.rotation = second;
+        Step(Frame);
+        // Turning the camera again moves the object to the new camera rotation times the same
+        // start rotation.
+        Assert.Equal(second * start, go.transform.rotation);
     }
 
     [Fact]
@@ -178,6 +194,12 @@
         Assert.True(effect.effects[1].activeSelf);
         // The shown effect's particles are restarted and playing.
         Assert.True(effect.effects[1].GetComponentInChildren<ParticleSystem>().isPlaying);
+        effect.Play(1);
+        // Switching back to the first effect hides the second one and plays the first one's
+        // particles.
+        Assert.True(effect.effects[0].activeSelf);
+        Assert.False(effect.effects[1].activeSelf);
+        Assert.True(effect.effects[0].GetComponentInChildren<ParticleSystem>().isPlaying);
     }
 
     [Fact]
@@ -191,6 +213,12 @@
         Step(Frame);
         Assert.True(kept);
         Assert.False(plain);
+        GameObject later = new GameObject("Later");
+        Application.LoadLevel("after");
+        Step(Frame);
+        // A second load keeps the object again and removes plain objects made since the first.
+        Assert.True(kept);
+        Assert.False(later);
         Object.Destroy(kept);
     }
 
@@ -209,5 +237,18 @@
         // Console output goes to Log, so the sound line shows up there between 0.9 s and 1.1 s
         // into the clip.
         Assert.Contains("Sound: b_gongji", Log.ToString());
+        animator.Play("attack_up", 0, 0f);
+        Step(0.9f);
+        // Replaying the clip does not repeat the sound before the event is reached again.
+        Assert.Equal(1, SoundCount("b_gongji"));
+        Step(0.2f);
+        // The second pass through the clip plays the sound a second time.
+        Assert.Equal(2, SoundCount("b_gongji"));
+    }
+
+    // Counts how many times the named sound has been written to Log.
+    private int SoundCount(string name)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(Log.ToString(), "Sound: " + name).Count;
     }
 }
